Setting FecCom or NumCom on a supplier changes the value silently, so a bound form or any other listener keeps showing the old date or number. Both properties should announce changes as the supplier's other properties do: one notification when the value really changes and none when the same value is assigned again. Whatever is assigned must still be stored exactly as it is today.

The setters of FecCom and NumCom only copy the incoming value into the field. Neither compares it with the current value and neither calls OnPropertyChanged, and the comments above them say so openly. The summary at the top also says that only most of the supplier's setters raise PropertyChanged. Anything that listens to a supplier therefore learns nothing when its date or number is replaced, and has to reread both properties on its own initiative.

The remedy is to give both setters the same contract the class summary describes: raise PropertyChanged under the property's own name, and only on a real change. Raising it on every assignment would be shorter, but it would send listeners needless refreshes and break that contract. I leave both properties without a DatabaseColumn attribute, because whether they are persisted is a separate matter and nothing here asks for a new mapping.

For NumCom a plain guard is enough, since two equal integers are interchangeable. FecCom needs a little more care. The != operator on DateTime compares ticks and ignores Kind, so storing inside the guard would drop an assignment that differs only in Kind, whereas today that assignment is kept. I therefore work out whether the value differs first, always store it, and then raise the event only if it differed. The event fires after the field is written, so a handler that reads FecCom or NumCom sees the new value.

Take a supplier whose NumCom is 0. Assigning 42 today leaves 42 in the field and raises nothing; with the new setter the field holds 42 and one event named "NumCom" goes out. Assigning 42 again raises nothing in either case. With FecCom at 15 March 2024 and Kind Unspecified, assigning 16 March is silent today and will raise one "FecCom" event. Assigning 15 March again with Kind Utc stores the Utc value both today and afterwards, and raises no event, because the ticks match. The getters are untouched.

What callers can notice is the extra event. A handler that reacts to every property name, perhaps to mark a record as modified, will now react to these two as well; that is the point of the change, but it is still worth checking what OnPropertyChanged does in the base class beyond raising the event. The comments on both properties become false and need rewriting, and the word "most" in the opening summary should go. A test should pin down one event with the right name for a changed value, none for a repeated one, the new value being readable from inside the handler, and a FecCom assignment that differs only in Kind being stored without an event.

@@ -3,7 +3,7 @@
  * DatabaseTable and DatabaseColumn attributes, covering the saProveedor, saSucursal and
  * saCuentaBancaria tables, plus a rate-row key class whose columns carry no table attribute.
  * ProveedorBO holds a full supplier record. Its constructor gives every column-backed field a
- * non-null default, and most of its setters raise PropertyChanged only when the value really
+ * non-null default, and its setters raise PropertyChanged only when the value really
  * changes. The key classes hold only key values, copied from a full object by base-class helpers
  * in their constructors, and their setters raise no events. One key property can carry several
  * column attributes, each tagged with the CRUD operations it serves.
@@ -437,22 +437,40 @@
             } }
 
         /// <summary>
-        /// Unlike the mapped properties, this has no DatabaseColumn attribute. Its setter stores
-        /// without comparing and raises no PropertyChanged, so listeners never see changes to it.
+        /// Unlike the mapped properties, this has no DatabaseColumn attribute. Its setter always
+        /// stores the value and raises PropertyChanged only when the date really changes.
         /// </summary>
         public DateTime FecCom
         {
             get { return this._fecCom; }
-            set { this._fecCom = value; }
-        }
-
-        /// <summary>
-        /// Same plain storage as FecCom: no column attribute, no change guard and no event.
+            set
+            {
+                // DateTime != ignores Kind, so the value is stored even when the ticks are equal.
+                // Only a difference in ticks raises the event.
+                bool cambio = this._fecCom != value;
+                this._fecCom = value;
+                if (cambio)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FecCom"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like FecCom, this has no column attribute. Its setter raises PropertyChanged only when
+        /// the number really changes.
         /// </summary>
         public int NumCom
         {
             get { return this._numCom; }
-            set { this._numCom = value; }
+            set
+            {
+                if (this._numCom != value)
+                {
+                    this._numCom = value;
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NumCom"));
+                }
+            }
         }
 
         /// <summary> NIT </summary>
